Several waits in the in-game run tests give misleading results. If the InGame or Menus scene never loads, the scene waits simply time out and a later, unrelated line fails. The bomb-pattern check in the scrolling test has two faults. It crashes with an index error when a pattern is already running or places its bombs after its first frame, and it can count a pattern's last bomb as a wave attack. The pause test checks that play has resumed exactly on the frame the countdown ends. Each wait should fail at the wait itself or prove its state.

The tests move time only through EngineLoop.Run and EngineLoop.Step, so every wait is a bounded loop. The bound is fine. The trouble is what happens when a loop reaches its bound, or starts in a state it did not expect. Several loops here either ignore that case or fail far from where the problem lies.

The first case is ToInGame. It polls the active scene in half-second steps, at most 20 times, and its own comment admits that if InGame never loads the loop just ends and "the assertions that follow fail". Those assertions are about game mode, the hero, containers or music, so the failure reads as a broken HUD or a wrong hero even though the real cause is that the scene never loaded. The exit test has the same weakness when it waits for Menus: up to 10 polls, then two more seconds, and then a check of the menu state name. When the Menus scene never arrives, that check fails with a state name instead of a scene name.

I want both waits to assert the scene they waited for, at the point where they stop. The two loops are the same shape apart from the scene name and the poll count, so I am adding one small helper that takes both. It runs the same half-second polls and then asserts that the named scene is active. ToInGame calls it with InGame and 20, and the exit test calls it with Menus and 10. The bounds stay exactly as they are: 10 s and 5 s of engine time. When nothing goes wrong, ToInGame still adds its extra half second and the exit test still adds its 2 s, so a passing run behaves as before.

The second case is the pattern check in BoardScrollsOneRowAMeterAndScoresTheDistance, and it is a real crash. The current code sets placed to an empty array. It then steps frames while no pattern is in progress, and on each frame keeps the bombs that appeared in it. Finally it reads placed[0]. The comment above the pattern block says patterns come every 16 s of attacks, and this point is about 22 s into the run, so a pattern may well be in progress already. In that case the loop condition is false on the first check, the body never runs, placed stays empty, and placed[0] throws an IndexOutOfRangeException instead of any assertion failing. The same crash happens when the pattern does begin during the loop but the frame that starts it places nothing: the loop exits on that frame and placed holds an empty array.

The fix has two parts. First the test steps one 60 fps frame at a time while a pattern is in progress, for up to 1200 frames, and asserts that none is running at the end. That gives the next step a clean start. A new helper then waits for the next pattern to begin. It uses the same 1200-frame loop as before and keeps the bombs from the frame in which the pattern began. If that frame placed nothing, the helper keeps stepping, for up to 600 more frames, while the pattern is still in progress, and stops at the first frame that places bombs. The test asserts that the result is not empty before it indexes it. A pattern that never places a bomb now produces a clear NotEmpty failure instead of an index error.

I considered simply guarding placed[0] with a length check. That would swap the crash for a skipped or weaker check, which loosens the test. Waiting properly keeps the original claim, that a pattern's bomb goes off on the board, and makes the test reach it reliably.

The same block also follows the placed bomb for up to 600 frames while it is still active, and then asserts that its cell is dangerous. If the bomb never goes off within those 600 frames, the loop just ends and the test checks IsDangerous anyway. That can pass for the wrong reason, for example when another bomb has made the same cell dangerous. Asserting that the followed bomb is no longer active before checking the cell pins the claim the comment makes: the cell is dangerous once that bomb has gone off.

The last loop in that test looks for a wave attack between patterns. It counts a frame as an attack when the frame places new bombs and no pattern is in progress after the step. A frame in which a pattern places its final bomb and then ends meets that condition, so the pattern's own bomb passes as a wave attack. I am now also reading IsExperienceStillInProgress before the step, and a frame counts only if no pattern was running on either side of it. That excludes a pattern's last frame. It also excludes a frame in which a new pattern starts and places at once, since that pattern is in progress after the step. The loop body grows from a single expression to a small block, still bounded at 600 frames.

One edge case in the helper needs care. Its first loop reassigns placed on every frame, so while no pattern is running it briefly holds wave bombs. It returns the bombs of the frame in which the pattern began, which is exactly what the original code meant to follow. The second loop runs only when that frame was empty, and it stops as soon as the pattern ends, so it cannot run into the next stretch of wave attacks.

The third case is PauseStopsTheBoardAndResumesAfterTheCountdown. It taps resume, runs exactly 3 s, and asserts that the game is no longer paused, with a countdown that starts at "3". That check sits on the very frame where the countdown should end, so it depends on whether the countdown's last tick falls just before or just after the 3 s step. The exit test already allows 4 s "to cover the 3 s resume countdown", which shows the boundary is known to be tight.

I am splitting the 3 s into a check half a second before the boundary and one half a second after it. At 2.5 s the game must still be paused, and the hero's cell must still be at `at`, which is new evidence that the board does not scroll during the countdown. After one more second, 3.5 s in total, the game must be running. The existing line that runs 1 s and then asserts the board has moved stays as it is, now measured from 3.5 s. Nothing is loosened: the claim that the game stays paused through the countdown is now actually checked, where before it was only described in a comment.

Two examples show the difference. Suppose InGame never loads and the menus stay up. Today the test runs the 20 polls and the extra half second, then fails on something like the game-mode or GameInProgress assertion. With the change it fails at the wait, where the expected value is InGame and the actual value is the scene still showing. Now suppose a pattern is in progress when the 22 s mark is reached. Today placed is empty and placed[0] throws. With the change, the test steps until that pattern finishes, then waits for the next one to begin and place a bomb, and follows that bomb.

The comments have to match the new lines. ToInGame's comment must stop saying the loop quietly ends, the exit test's wait comment must mention that it fails if Menus never loads, and the pause comment must describe the 2.5 s and 3.5 s checks. The pattern block's comments must explain why the test first waits for a running pattern to finish, and why the attack loop checks both before and after the step. The new helper gets a summary stating its bounds and what it returns.

No name that other code could use is changed. The helpers are private static members of the test class, the existing StepForPlacedBombs stays as it is and is reused by the new helper, and no test loses an assertion.

@@ -40,11 +40,22 @@
         private static void ToInGame()
         {
             // Polls in half-second steps, at most 20 times (10 s of engine time), until the active
-            // scene is InGame. If the scene never loads, the loop simply ends and the assertions
-            // that follow fail. The extra half second gives the newly loaded scene some frames
-            // before anything is checked.
-            for (int i = 0; i < 20 && SceneManager.GetActiveScene().name != "InGame"; i++) EngineLoop.Run(0.5f);
+            // scene is InGame, and fails right there if it never loads. Without that check a run
+            // that never started would only fail later, on whatever the test checks first. The
+            // extra half second gives the newly loaded scene some frames before anything is
+            // checked.
+            WaitForScene("InGame", 20);
             EngineLoop.Run(0.5f);
+        }
+
+        /// <summary>
+        /// Polls in half-second steps, at most the given number of times, until the named scene is
+        /// active, then asserts that it is.
+        /// </summary>
+        private static void WaitForScene(string scene, int polls)
+        {
+            for (int i = 0; i < polls && SceneManager.GetActiveScene().name != scene; i++) EngineLoop.Run(0.5f);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
         }
 
         /// <summary>
@@ -254,22 +265,30 @@
             Assert.Equal(2.5f, Run.CurrentUnitsPerSecond);
             // Designed bomb patterns come every 16 s of attacks; a pattern's bomb goes off on the board.
             Rays.BombsExperiencesController patterns = Rays.BombsExperiencesController.Instance;
-            BombScript[] placed = { };
-            // Steps one 60 fps frame at a time, for up to 1200 frames (20 s), until a pattern is
-            // in progress. placed holds the bombs that appeared in the frame the pattern began,
-            // and the first of them is followed.
-            for (int i = 0; i < 1200 && !patterns.IsExperienceStillInProgress(); i++) placed = StepForPlacedBombs();
-            Assert.True(patterns.IsExperienceStillInProgress());
+            // A pattern may already be running at this point, and its first frame need not be the
+            // one that places its bombs. So the test first steps one 60 fps frame at a time, for
+            // up to 1200 frames (20 s), until no pattern is in progress, then waits for the next
+            // one to begin and to place a bomb. The first of its bombs is followed.
+            for (int i = 0; i < 1200 && patterns.IsExperienceStillInProgress(); i++) EngineLoop.Step(1f / 60f);
+            Assert.False(patterns.IsExperienceStillInProgress());
+            BombScript[] placed = PatternBombs(patterns);
+            Assert.NotEmpty(placed);
             HitAreaScript cell = placed[0].HitArea;
-            // Steps for up to 600 frames (10 s) while that bomb is still active. Once it has gone
-            // off, its cell must be dangerous.
+            // Steps for up to 600 frames (10 s) while that bomb is still active. It must have gone
+            // off by then, and its cell must be dangerous.
             for (int i = 0; i < 600 && placed[0].IsActive; i++) EngineLoop.Step(1f / 60f);
+            Assert.False(placed[0].IsActive);
             Assert.True(cell.IsDangerous);
             // Between two patterns the wave's own attacks go on.
             bool attack = false;
-            // Looks for a frame that places new bombs while no pattern is in progress, for up to
-            // 600 frames.
-            for (int i = 0; i < 600 && !attack; i++) attack = StepForPlacedBombs().Length > 0 && !patterns.IsExperienceStillInProgress();
+            // Looks for a frame that places new bombs while no pattern is in progress either
+            // before or after the step, for up to 600 frames. Otherwise a frame in which a pattern
+            // places its last bomb and ends would pass for a wave attack.
+            for (int i = 0; i < 600 && !attack; i++)
+            {
+                bool between = !patterns.IsExperienceStillInProgress();
+                attack = StepForPlacedBombs().Length > 0 && between && !patterns.IsExperienceStillInProgress();
+            }
             Assert.True(attack);
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -282,6 +301,21 @@
             BombScript[] before = Object.FindObjectsOfType<BombScript>().Where(b => b.IsActive).ToArray();
             EngineLoop.Step(1f / 60f);
             return Object.FindObjectsOfType<BombScript>().Where(b => b.IsActive).Except(before).ToArray();
+        }
+
+        /// <summary>
+        /// Steps one frame at a time, for up to 1200 frames (20 s), until a pattern begins, and
+        /// asserts that one did. If the frame it began in placed no bombs, keeps stepping while
+        /// the pattern is in progress, for up to 600 more frames, until a frame places some.
+        /// Returns the bombs of that frame, which may be none if the pattern placed nothing.
+        /// </summary>
+        private static BombScript[] PatternBombs(Rays.BombsExperiencesController patterns)
+        {
+            BombScript[] placed = { };
+            for (int i = 0; i < 1200 && !patterns.IsExperienceStillInProgress(); i++) placed = StepForPlacedBombs();
+            Assert.True(patterns.IsExperienceStillInProgress());
+            for (int i = 0; i < 600 && placed.Length == 0 && patterns.IsExperienceStillInProgress(); i++) placed = StepForPlacedBombs();
+            return placed;
         }
 
         [Fact]
@@ -307,11 +341,16 @@
             Tap("resumeButton");
             Assert.False(Active("pauseContainer"));
             Assert.True(Active("endlessContainer"));
-            // Resume starts a countdown at "3", and the game stays paused until it ends. After 3 s
-            // play resumes, and 1 s later the board has moved again.
+            // Resume starts a countdown at "3", and the game stays paused until it ends. Half a
+            // second before the 3 s are up, the game is still paused and the board has not moved.
+            // The check that play has resumed comes half a second after the 3 s, clear of the
+            // frame in which the countdown ends, and 1 s later the board has moved again.
             Assert.Equal("3", Find("countdownText").GetComponent<Text>().text);
             Assert.True(Run.GamePaused);
-            EngineLoop.Run(3f);
+            EngineLoop.Run(2.5f);
+            Assert.True(Run.GamePaused);
+            Assert.Equal(at, Hero.CurrentCell.transform.position);
+            EngineLoop.Run(1f);
             Assert.False(Run.GamePaused);
             EngineLoop.Run(1f);
             Assert.NotEqual(at, Hero.CurrentCell.transform.position);
@@ -338,8 +377,9 @@
             EngineLoop.Run(4f);
             Assert.False(Run.GamePaused);
             Tap("pauseButton", "exitButton", "yesButton");
-            // Waits for the Menus scene for up to 5 s, then another 2 s for the main menu state.
-            for (int i = 0; i < 10 && SceneManager.GetActiveScene().name != "Menus"; i++) EngineLoop.Run(0.5f);
+            // Waits for the Menus scene for up to 5 s and fails there if it never loads, then
+            // another 2 s for the main menu state.
+            WaitForScene("Menus", 10);
             EngineLoop.Run(2f);
             Assert.Equal("MainMenuState", MenusController.Instance.CurrentState.GetStateName());
             Assert.Equal(coins + 7, GameData.currentGameData.CoinsBalance);
